Looking up a picture-literacy item or word by its text walks every picture entry, item and word on each call. The copybook screen does this once per item it lists, so the cost grows with the catalogue size. Word lookups should be fast and return exactly what they return today.

Today `GetItemAdsData` and `GetWordData` each run three nested loops: over `_pictureLiteracyDataList`, over each entry's `itemList`, and over each item's `wordList`. They compare every word until the first match, and an unknown word visits all of them. The copybook practice screen calls `GetItemAdsData` once for every item it builds, so a screen of n items against a catalogue of W words costs about n·W string comparisons. The catalogue never changes between `InitData` calls, so repeating the full scan on every call is wasted work.

The words are already visited once in `InitData`, inside the loop that fills each item's `wordList`. That is the natural place to fill two dictionaries keyed by word text, one mapping to the owning `ItemAdsData` and one to the `WordData`. Both lookups then become a single `TryGetValue`. I reset both dictionaries next to the other lists at the top of `InitData`, so a second call drops stale words just as it drops the old entries. I prefer this to caching results lazily inside the getters. Lazy caching would need its own invalidation whenever `InitData` runs again, and it would still pay the full scan on every miss.

Order is the main thing to preserve. The present loops return the earliest item in config order that holds the word. So I only insert a word when it is not already a key, and later duplicates never overwrite the first owner. For example, if item 1 lists "山" and item 7 also lists "山", `GetItemAdsData("山")` returns item 1 today and still returns item 1 afterwards. An unknown word such as "xyz" returns null in both versions, but without touching any list. Dictionary keys cannot be null, so words whose text is null are skipped, and a null `name` returns null straight away. This differs from the old loops only for a config word entry with no text at all, which should not occur in practice. Before `InitData` runs, the dictionaries are null, so the getters throw as the lists did before, except for a null `name`, which now returns null.

A test should load a catalogue where two items share a word, and assert that both getters return the first item and its `WordData`. It should also check that a missing word yields null and that a second `InitData` call no longer finds words from the first config.

@@ -55,6 +55,9 @@
 		_watchAnimationDataList = new List<WatchAnimationData>();
 		_animationContentDataList = new List<AnimationContentData>();
 		_literacyContentDataList = new List<LiteracyContentData>();
+		// Word indexes for GetItemAdsData and GetWordData, rebuilt together with the lists.
+		_itemAdsDataByWord = new Dictionary<string, ItemAdsData>();
+		_wordDataByWord = new Dictionary<string, WordData>();
 
 		// The ads fields are only overwritten when their key is present, so a value from an
 		// earlier call survives a config that lacks it.
@@ -90,6 +93,11 @@
 				for (int k = 0; k < wordListJson.Count; k++) {
 					WordData wordData = WordData.CreateFromJSON(wordListJson[k].ToString());
 					adsData.wordList.Add(wordData);
+					// Only the first item carrying a word is indexed, so lookups keep config order.
+					if (wordData.word != null && !_itemAdsDataByWord.ContainsKey(wordData.word)) {
+						_itemAdsDataByWord.Add(wordData.word, adsData);
+						_wordDataByWord.Add(wordData.word, wordData);
+					}
 				}
 				pictureData.itemList.Add(adsData);
 			}
@@ -243,21 +251,18 @@
 		return null;
 	}
 
+	private Dictionary<string, ItemAdsData> _itemAdsDataByWord;
+	private Dictionary<string, WordData> _wordDataByWord;
+
 	/// <summary>
 	/// 根据其NAME返回图文识字Ads资料
 	/// </summary>
 	public ItemAdsData GetItemAdsData(string name) {
 		// Returns the first item, in config order, whose word list contains the word; a word
-		// shared by several items always resolves to the earliest one.
-		for (int i = 0; i < _pictureLiteracyDataList.Count; i++) {
-			for (int j = 0; j < _pictureLiteracyDataList[i].itemList.Count; j++) {
-				var pictureAdsData = _pictureLiteracyDataList[i].itemList[j];
-				for (int k = 0; k < pictureAdsData.wordList.Count; k++) {
-					if (pictureAdsData.wordList[k].word == name) {
-						return pictureAdsData;
-					}
-				}
-			}
+		// shared by several items always resolves to the earliest one. The index is filled in
+		// InitData, so this is one hash lookup instead of a walk over every word.
+		if (name != null && _itemAdsDataByWord.TryGetValue(name, out ItemAdsData itemAdsData)) {
+			return itemAdsData;
 		}
 		return null;
 	}
@@ -266,16 +271,9 @@
 	/// 根据其NAME返回图文识字WordData资料
 	/// </summary>
 	public WordData GetWordData(string name) {
-		// Same walk as GetItemAdsData, but returns the matching WordData itself.
-		for (int i = 0; i < _pictureLiteracyDataList.Count; i++) {
-			for (int j = 0; j < _pictureLiteracyDataList[i].itemList.Count; j++) {
-				var pictureAdsData = _pictureLiteracyDataList[i].itemList[j];
-				for (int k = 0; k < pictureAdsData.wordList.Count; k++) {
-					if (pictureAdsData.wordList[k].word == name) {
-						return pictureAdsData.wordList[k];
-					}
-				}
-			}
+		// Same lookup as GetItemAdsData, but returns the matching WordData itself.
+		if (name != null && _wordDataByWord.TryGetValue(name, out WordData wordData)) {
+			return wordData;
 		}
 		return null;
 	}
